ParameterWrapper gives numeric values only in Revit's internal units or as formatted display text. Let code holding the wrapper read and write a parameter as a plain number in its own display units, so nobody has to parse text or convert by hand. Existing members keep their behaviour.

Today AsDouble hands back whatever the Revit parameter stores, which is the internal value, and AsValueString hands back text. On the write side, SetValueString has Revit parse text as a display value, and the comment there contrasts it with Set(double), which takes the internal value. So a caller who wants the number a user sees must either parse formatted text, which may be rounded and carry a unit suffix, or find the unit and convert it alone.

Take a length of 10 feet on a parameter displayed in millimetres. AsDouble gives 10, because Revit keeps lengths in feet. AsDisplayDouble gives 3048 for the same parameter, up to floating-point error. In the other direction, passing 3048 to Set(double) means 3048 feet, while SetDisplayDouble(3048) converts first and stores 10.

I use Revit's own UnitUtils with the wrapped parameter's DisplayUnitType, since Revit then owns both the factor and any offset, as with temperatures. Going through AsValueString and SetValueString would tie the result to formatting and rounding. Changing AsDouble or Set(double) themselves would silently rescale values for everyone who already relies on internal units, so separate names are safer than altered meanings or a flag. I write the UnitUtils name in full so it cannot clash with a helper of the same name in another imported namespace.

The element wrappers hand parameters out as IParameter, so code holding only that type needs a cast to ParameterWrapper until the interface offers these members too; widening it would touch every implementer, which I leave alone. A parameter without display units, such as a text one, should make Revit throw when the unit is read, and I let that through rather than return a misleading number. Writing still needs an open transaction. A test inside Revit should pin the 10 to 3048 reading, the reverse write checked through AsDouble, and a round trip within a small tolerance.

@@ -100,6 +100,15 @@
             return _parameter.AsDouble();
         }
 
+        /// <summary>
+        /// The AsDouble value converted from Revit's internal units to the parameter's display
+        /// units. Unlike AsValueString, the result is a plain number without formatting.
+        /// </summary>
+        public double AsDisplayDouble()
+        {
+            return Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(_parameter.AsDouble(), _parameter.DisplayUnitType);
+        }
+
         public string AsValueString()
         {
             return _parameter.AsValueString();
@@ -141,6 +150,15 @@
             _parameter.Set(v);
         }
 
+        /// <summary>
+        /// Takes a number in the parameter's display units and stores it converted to Revit's
+        /// internal units. This is the counterpart of AsDisplayDouble.
+        /// </summary>
+        public void SetDisplayDouble(double value)
+        {
+            _parameter.Set(Autodesk.Revit.DB.UnitUtils.ConvertToInternalUnits(value, _parameter.DisplayUnitType));
+        }
+
         public void SetValueString(string p)
         {
             // Revit parses the text as a display value in the parameter's units, unlike
